The beat sub-chart shows only raw per-point bars. On a busy intraday session these bars are spiky and uneven, so it is hard to tell whether trading is speeding up or slowing down. Users want an optional trailing average of the beat, drawn as a line over the bars, with a period they can choose. It should be off by default so current charts look the same. When it is on, the sub-chart's vertical scale must fit the line. The line must follow recomputed or externally supplied beat data.

Today the plugin turns the cumulative TransactionCount into a per-point beat inside EnsureCalculated. It takes the difference from the previous point and falls back to the raw count after a drop or a NaN. The result goes into _values. Render draws each positive value as a bar from its y position down to the plot bottom, coloured by the price move. GetYAxisRange scans the visible slice of _values for its maximum, with the lower bound fixed at 0 and the top set to 1 when nothing in view is positive. Nothing smooths the series. Single-point bursts look as big as sustained activity, and there is no built-in way to read the underlying pace.

I want an optional trailing simple average of the beat values over a user-chosen number of points. The period belongs in a public int property, because users and the settings layer have to set it by name. Its default is 0, which means no line, so every chart built by the factory's parameterless constructor behaves exactly as it does now. Negative values are clamped to 0 rather than rejected. That matches the forgiving style of the rest of the plugin, which never throws while drawing.

The averages live in a second array, _averageValues, with one entry per entry in _values. An empty array means the line is off. I fill it in a single helper called from every place where _values changes. EnsureCalculated calls it after a recompute. FeedBeatData calls it after adopting the caller's array. The property setter calls it when the period really changes.

The property could instead set IsDirty, but I reject that. Setting IsDirty makes EnsureCalculated rebuild _values from the items, and that would silently throw away data that was supplied through FeedBeatData. Recomputing only the averages from whatever _values currently holds keeps the two concerns apart. If _values is stale at that moment, the next EnsureCalculated still recomputes it and the averages again, so the line catches up without extra bookkeeping.

The average itself uses a rolling sum over the last period points. Values computed by EnsureCalculated are never NaN, but a fed array can contain NaN or infinities. So I add and remove only finite values, keep a count of finite entries in the window, and divide by that count. A point gets NaN when fewer than period points exist so far, or when its window holds no finite value. The line then starts once a full window is available. Keeping infinities out of the sum also stops one bad value from poisoning every later average through inf minus inf.

Here is a concrete case. Cumulative counts 10, 15 and 12 give beats 10, 5 and 12 today, because the drop to 12 falls back to the raw count. With period 2, the averages are NaN, 7.5 and 8.5. With period 0 the average array stays empty and the bars come out exactly as before. With period 3 on those three points, the first two averages are NaN and the third is 9.

For drawing, Render currently opens the bar batch with a using declaration, so it is disposed only at the end of the method. The batch probably flushes its bars on disposal. A line drawn inside the method would then end up underneath the bars. I therefore turn the batch into a using block around the bar loop. The loop body stays the same, just indented one level. The average line is drawn right after the block closes, so it sits on top.

The line drawing goes into its own method. It takes the same end index Render already computes as the minimum of the item count and _values.Length, so neither array is read past its end. It uses the same x mapping as the bars, ctx.PlotArea.Left plus ViewContext.IndexToX(i). The y comes from the sub-chart converter plus the plot's top offset, just as for bar tops.

Segments are plain DrawLine calls between consecutive finite points, using a one-pixel Pen on the existing secondary text brush. I use that brush because it is a theme key the file already relies on, so no new resource has to exist. A NaN average breaks the line instead of bridging the gap. A segment is drawn only when its right end is not left of the plot and its left end is not past the right edge. That mirrors the bar culling: x grows with the index, so this test covers exactly the segments that overlap the plot.

GetYAxisRange has to change as well. An average can exceed every bar in view, because its window reaches back before visibleStart. Think of a quiet stretch right after a burst. If the range ignored the line, it would run off the top of the sub-chart. Inside the existing scan, I also compare _averageValues[i] with max when that index exists. NaN comparisons are false, so missing averages are skipped for free. The lower bound of 0 and the fallback top of 1 stay as they are.

Some edge cases follow from how the beat is defined. The first beat equals the full cumulative count at the open, because it is compared with 0. That number can be large, and it lifts every average whose window covers index 0. I leave that as it is. The average reports the series exactly as the bars show it, and hiding the opening bar would be a separate decision. Also, a period longer than the series produces an all-NaN array. Nothing is drawn in that case and the axis is unchanged, which is the right result.

FeedBeatData keeps the caller's array itself, as its comment says. The averages are taken when the array is fed, so later in-place writes to that array show up in the bars but not in the line. I state this in the method's doc comment instead of copying the array. Copying would change the documented behaviour that the plugin uses the caller's array directly.

The title lines are left alone. The existing title line is built with the ColorStick draw type, and I do not want to guess at other draw-type members or constructor shapes. So the snapshot logic and its invalidation stay untouched. OnDataChanged needs no change either: the averages are rebuilt whenever _values is, and OnDataChanged probably leads to a recompute through IsDirty in the base class. The header comment gets one sentence about the optional line, so that it describes the plugin fully again.

Tests should pin down several points. Period 0 leaves the average empty and the axis maximum unchanged. Beats 10, 5 and 12 with period 2 give NaN, 7.5 and 8.5. A fed array containing NaN averages only its finite neighbours. Changing the period after FeedBeatData keeps the fed values while changing the averages. A visible window that begins just after a large burst gets an axis maximum that covers the trailing average, not just the bars in view.

@@ -4,7 +4,8 @@
  * _values lazily, and GetYAxisRange, Render and GetTitleLines all go through it before reading the
  * array. Title lines are cached as a copy of _values and invalidated whenever the values are
  * recomputed, replaced by FeedBeatData or the data changes. Bar colour follows the price move from
- * the previous point.
+ * the previous point. An optional trailing average of the beat, set through AveragePeriod, is
+ * drawn as a line over the bars and is kept in step with every recompute or feed.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -24,6 +25,34 @@
     /// </summary>
     private int _cachedTitleLinesCount = -1;
 
+    /// <summary>
+    /// Number of points in the trailing beat average drawn over the bars; 0 turns the line off.
+    /// </summary>
+    private int _averagePeriod;
+
+    /// <summary>
+    /// Trailing averages aligned with _values, or empty when the line is off.
+    /// </summary>
+    private double[] _averageValues = Array.Empty<double>();
+
+    /// <summary>
+    /// Gets or sets how many points the trailing average line spans. 0 (the default) draws no
+    /// line; negative values are treated as 0.
+    /// </summary>
+    public int AveragePeriod
+    {
+        get => _averagePeriod;
+        set
+        {
+            int period = Math.Max(0, value);
+            if (period == _averagePeriod)
+                return;
+
+            _averagePeriod = period;
+            RecalculateAverage();
+        }
+    }
+
     public override string IndicatorId => IndicatorIds.TrendBeatIndicatorId;
     public override string IndicatorName => "跳动量";
     public override bool IsMainIndicator => false;
@@ -51,6 +80,11 @@
         {
             if (_values[i] > max)
                 max = _values[i];
+
+            // The average line shares the axis, and its window can reach back before the visible
+            // start, so its points in view may raise the top as well.
+            if (i < _averageValues.Length && _averageValues[i] > max)
+                max = _averageValues[i];
         }
 
         // The lower bound stays 0. When nothing in view is positive, max becomes 1 so the axis
@@ -84,27 +118,64 @@
         // its end.
         int endIdx = Math.Min(items.Count, _values.Length);
 
-        using var barDrawBatch = CreateBarDrawBatch(dc);
-
-        for (int i = startIdx; i < endIdx; i++)
-        {
-            double val = _values[i];
-            if (double.IsNaN(val) || val <= 0.0) continue;
-
-            double centerX = ctx.PlotArea.Left + ViewContext.IndexToX(i);
-            // Skips a bar only when it lies wholly left of the plot or its centre is past the
-            // right edge.
-            if (centerX + candleWidth < ctx.PlotArea.Left || centerX > ctx.PlotArea.Right)
+        using (var barDrawBatch = CreateBarDrawBatch(dc))
+        {
+            for (int i = startIdx; i < endIdx; i++)
+            {
+                double val = _values[i];
+                if (double.IsNaN(val) || val <= 0.0) continue;
+
+                double centerX = ctx.PlotArea.Left + ViewContext.IndexToX(i);
+                // Skips a bar only when it lies wholly left of the plot or its centre is past the
+                // right edge.
+                if (centerX + candleWidth < ctx.PlotArea.Left || centerX > ctx.PlotArea.Right)
+                    continue;
+
+                // Each bar runs from the value's y on the sub-chart axis down to the plot's bottom
+                // edge.
+                double yTop = converter.PriceToY(val) + offsetY;
+                double yBottom = ctx.PlotArea.Bottom;
+
+                var brush = GetPriceDirectionBrush(items, i);
+                double left = centerX - candleWidth / 2;
+                DrawBar(barDrawBatch, left, candleWidth, yTop, yBottom, brush);
+            }
+        }
+
+        // The bar batch is disposed first so the average line is painted on top of the bars.
+        DrawAverageLine(dc, ctx, endIdx);
+    }
+
+    private void DrawAverageLine(DrawingContext dc, ChartRenderContext ctx, int endIdx)
+    {
+        if (_averageValues.Length < 2 || ViewContext is null || ctx.YAxisConverter is null)
+            return;
+
+        var converter = ctx.YAxisConverter;
+        double offsetY = ctx.PlotArea.Top;
+        var pen = new Pen(Themes.Brushes["Brush.TextSecondary"], 1);
+        int lastIdx = Math.Min(endIdx, _averageValues.Length);
+
+        Point? previous = null;
+        for (int i = 0; i < lastIdx; i++)
+        {
+            double average = _averageValues[i];
+            // A missing average breaks the line instead of bridging the gap.
+            if (!double.IsFinite(average))
+            {
+                previous = null;
                 continue;
-
-            // Each bar runs from the value's y on the sub-chart axis down to the plot's bottom
-            // edge.
-            double yTop = converter.PriceToY(val) + offsetY;
-            double yBottom = ctx.PlotArea.Bottom;
-
-            var brush = GetPriceDirectionBrush(items, i);
-            double left = centerX - candleWidth / 2;
-            DrawBar(barDrawBatch, left, candleWidth, yTop, yBottom, brush);
+            }
+
+            double x = ctx.PlotArea.Left + ViewContext.IndexToX(i);
+            var current = new Point(x, converter.PriceToY(average) + offsetY);
+
+            // x grows with the index, so a segment overlaps the plot when its right end is not
+            // left of it and its left end is not past its right edge.
+            if (previous is Point start && current.X >= ctx.PlotArea.Left && start.X <= ctx.PlotArea.Right)
+                dc.DrawLine(pen, start, current);
+
+            previous = current;
         }
     }
 
@@ -169,12 +240,56 @@
             _values[i] = beat;
         }
 
+        RecalculateAverage();
+
         // Recomputed values invalidate the title snapshot even when the length is unchanged.
         _cachedTitleLines = null;
         _cachedTitleLinesCount = -1;
         IsDirty = false;
     }
 
+    private void RecalculateAverage()
+    {
+        int period = _averagePeriod;
+        if (period <= 0 || _values.Length == 0)
+        {
+            _averageValues = Array.Empty<double>();
+            return;
+        }
+
+        var averages = new double[_values.Length];
+        double sum = 0;
+        int finiteCount = 0;
+        for (int i = 0; i < _values.Length; i++)
+        {
+            // Only finite beats enter the rolling sum, so a NaN or infinity in fed data cannot
+            // poison every later average.
+            double entering = _values[i];
+            if (double.IsFinite(entering))
+            {
+                sum += entering;
+                finiteCount++;
+            }
+
+            if (i >= period)
+            {
+                double leaving = _values[i - period];
+                if (double.IsFinite(leaving))
+                {
+                    sum -= leaving;
+                    finiteCount--;
+                }
+            }
+
+            // Points before a full window, or windows holding no finite beat, get NaN so the line
+            // starts only once period points exist. Beats 10, 5 and 12 with period 2 give NaN,
+            // 7.5 and 8.5.
+            averages[i] = i >= period - 1 && finiteCount > 0 ? sum / finiteCount : double.NaN;
+        }
+
+        _averageValues = averages;
+    }
+
     private static IBrush GetPriceDirectionBrush(IReadOnlyList<TrendItem> items, int index)
     {
         // The first point has no predecessor, so NaN sends it to the secondary text brush.
@@ -194,11 +309,13 @@
     /// <summary>
     /// Replaces the computed values with the caller's array itself and marks them current.
     /// EnsureCalculated keeps this array only while its length equals the item count; otherwise it
-    /// recomputes from the items.
+    /// recomputes from the items. The trailing average is taken from the array when it is fed, so
+    /// later in-place writes to it change the bars but not the average line.
     /// </summary>
     public void FeedBeatData(double[] values)
     {
         _values = values;
+        RecalculateAverage();
         _cachedTitleLines = null;
         _cachedTitleLinesCount = -1;
         IsDirty = false;
